GetCountryAlpha3Code can only find a country by its ID, so code that holds just a country name cannot get the three-letter code from it. Let callers supply a name for when they have no positive ID. Existing ID-only calls must give the same results.

GetCountryAlpha3Code takes a single int and always builds a query ending in "CountryID = " plus that number. A caller that knows only the country's name has nothing useful to pass: with an ID of 0 the query still runs, and unless a row carries that ID the result is an empty string. The need comes from the signature, since the table already has a Name column that can be filtered on.

I add the name as an optional second argument, so a call written with only an ID still compiles and means what it means now. A separate method for names would repeat the whole connection, command and reader block for one different condition. The name is free text, so it goes in as the @Name parameter; the ID is an int and stays concatenated as it is.

The order of precedence matters. A positive ID wins and the name is ignored, because the ID is the more precise key. The name is used only when the ID is 0 or below and the name is not null or empty. The existing comment says there is no guard here and that an ID of 0 or below still runs the query. I keep that instead of returning early, so no ID-only call changes, but the comment needs rewording because it now holds only when no name is given. The decision is made once, in a local flag, so the SQL text and the added parameter cannot disagree.

For example, an ID of 0 with the name "France" cannot be expressed today; the nearest call, 0 alone, filters on CountryID = 0. Afterwards it filters on Name = @Name with "France" bound, and returns that row's Alpha3Code if there is one. An ID of 5 with "France" filters on CountryID = 5, and 0 alone still filters on CountryID = 0. Tests should pin down those three cases, plus an unknown name giving an empty string. Whether the name match ignores case depends on the column's collation, which still has to be checked.

@@ -269,21 +269,35 @@
             }
             return code;
         }
-        static public string GetCountryAlpha3Code(int pCountryID)
+        static public string GetCountryAlpha3Code(int pCountryID, string pName = "")
         {
             string code = string.Empty;
             string SQL = string.Empty;
+            // A positive ID takes priority; the name is used only when there is no such ID.
+            bool byName = pCountryID <= 0 && !string.IsNullOrEmpty(pName);
 
             try
             {
-                // Unlike the Alpha2 lookup there is no guard here, so an ID of 0 or below still
-                // runs the query; a missing row gives an empty string.
-                SQL = "SELECT Alpha3Code FROM SlCountries (NOLOCK) WHERE CountryID = " + pCountryID;
+                // Unlike the Alpha2 lookup there is no guard here, so an ID of 0 or below without
+                // a name still runs the query by ID; a missing row gives an empty string.
+                SQL = "SELECT Alpha3Code FROM SlCountries (NOLOCK) WHERE ";
+                if (byName)
+                {
+                    SQL += "Name = @Name";
+                }
+                else
+                {
+                    SQL += "CountryID = " + pCountryID;
+                }
                 using (SqlConnection con = SdlDB.newConnection())
                 {
                     con.Open();
                     using (SqlCommand cmd = new SqlCommand(SQL, con))
                     {
+                        if (byName)
+                        {
+                            cmd.Parameters.AddWithValue("@Name", pName);
+                        }
                         using (SqlDataReader dr = cmd.ExecuteReader())
                         {
                             if (dr.Read())
